Children added to a project tree node always land at the end of its list, although each node already carries a comparer that says how its children should be ordered. An item added to an open folder therefore shows up out of place. New children should appear where the node's comparer puts them, whether they arrive singly or as a group, with ties staying in the order they were added. Code that changes an item's name or order number also needs a way to bring that item, or the whole list, back into order without rebuilding it.

The node declares a protected virtual Comparer, initialised from DefaultProjectItemComparer.Instance, so the type already has an opinion about the order of its children and lets a subclass replace it. AddChild does not consult it. It calls _children.Add(child), which appends, and that is the whole cause of the problem: the ordering rule exists, but the one method that puts a child into an existing list ignores it.

An example makes it concrete. Take a Comparer that orders by OrderNumber, and a node whose children have the numbers 10 and 30. Calling AddChild with an item numbered 20 leaves the list as 10, 30, 20 today. With the ordered insertion, the search passes 10 because it does not sort after 20, stops at 30 because it does, and inserts at index 1, giving 10, 20, 30.

I change AddChild itself instead of offering an ordered variant beside it. A second method would leave every present call appending, and each caller would have to know which of the two respects the comparer. The signature and the void return stay as they are, so existing calls compile; what they notice is the position of the new child. That difference is exactly what is wanted, but any caller that deliberately builds its own order through AddChild would be affected, and that still has to be checked.

Ties need a decision. When two children compare as equal, the new one goes after the ones already there, because the search moves on while the comparison is zero or less. With a first child numbered 10, another numbered 20, and a newcomer also numbered 10, the newcomer lands between them. That keeps the order of arrival for equal items, which is what appending gives them today, so a comparer that treats everything as equal produces the same list as before.

I look for the position with a plain forward scan and not a binary search. Several subclasses, such as ObjectProjectItem and DependencyCollectionProjectItem, override GetChildren, and they probably fill the list in an order of their own. A binary search on a list that is not sorted by Comparer gives a position that is hard to predict. The scan has a simple meaning even then: the child goes before the first sibling that sorts after it, or at the end if there is none. The cost is one comparison per sibling passed, which is modest for the children of one tree node.

For groups I add AddChildrenInOrder. Calling AddChild in a loop would give a correct result, but every call would scan from the start again. Sorting the incoming items first means each search can resume just behind the previous insertion, because on an ordered list nothing before that point can sort after the next item. OrderBy is a stable sort, so tied items within the group keep the order in which they were passed.

With the same comparer and the list 10, 30, passing 5, 40 and 20 works through 5, 20, 40. The item numbered 5 goes to index 0; the search then resumes at 1, passes 10 and inserts 20 at index 2; it resumes at 3, passes 30 and puts 40 at the end. The result is 5, 10, 20, 30, 40 after four comparisons against existing siblings. Adding the three items one at a time today leaves 10, 30, 5, 40, 20.

Inserting in order is only half of it, because the sort keys can move afterwards. Name and OrderNumber both have protected setters, and RootProjectItem overrides Rename, so an item can probably take a new name while it sits in its parent's list. ReorderChild handles that case. It finds the child, checks it against its two neighbours, and only if one of them disagrees does it take the child out and insert it where the scan says. It returns whether the child moved, so a view can skip work when nothing happened.

Take 10, 20, 30 and let the first item's number become 25. The item at index 0 has no previous neighbour, but it sorts after 20, so it is removed, the scan over 20 and 30 stops at index 1, and the list becomes 20, 25, 30 with a result of true. If the number becomes 15 instead, the next neighbour still fits, the list is not touched at all, and the result is false.

I considered making the Name and OrderNumber setters move the item automatically, and decided against it. A subclass might assign either of them while some code enumerates the parent's children, and moving an entry of a List during a foreach makes the next step throw InvalidOperationException. OrderNumber is also virtual, so an override could bypass such a setter and the automatic behaviour would be unreliable anyway. An explicit call lets the renaming code choose a moment when all keys are settled. The comments on both properties say plainly that assigning them does not move the item.

ReorderChild locates the child by reference and not through IndexOf. Some subclasses implement IEquatable of themselves, and their equality probably depends on names or similar values, which are the very things that have just changed. Two items that count as equal could then send the method to the wrong one. Reference identity has no such ambiguity. If the object is not in the list, the method returns false and leaves everything alone.

ReorderChildren sorts the whole list and is protected, since it is meant for a subclass that fills _children directly in its GetChildren override, or changes several keys at once. It uses OrderBy because List.Sort is not stable and could shuffle tied siblings. It refills the same List instance and does not assign a new one, so anyone still holding the collection keeps looking at the live children and not at a stale copy.

The state before the children are loaded deserves care. AddChild, RemoveChild and ClearChildren are documented to throw a NullReferenceException while _children is null, and I keep that contract; AddChildrenInOrder follows it as soon as it has an item to insert. The two reorder methods behave differently on purpose: if nothing has been loaded there is no order to restore, so they do nothing. The comment on _children has to spell out both halves, otherwise it would be incomplete.

Tests should use a small subclass with a comparer on OrderNumber and pin the positions in the examples: insertion at the front, in the middle and at the end, ties behind existing equals, and a group with its own ties. For reordering, I would check a move in each direction, a key change that needs no move and returns false, an item that is not a child, and a node whose children were never read. One more case should hold the collection from Children, call ReorderChildren, and confirm that the held collection shows the new order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using UiPath.Studio.App.Desktop.ContextMenu;
 using UiPath.Studio.App.Validation;
@@ -20,12 +21,17 @@
 
         /// <summary>
         /// Stays null until GetChildren runs. AddChild, RemoveChild and ClearChildren throw a
-        /// NullReferenceException if they are called before that.
+        /// NullReferenceException if they are called before that, and so does AddChildrenInOrder
+        /// when it is given any child. ReorderChild and ReorderChildren do nothing in that state.
         /// </summary>
         protected List<IProjectItem> _children;
 
         protected bool? _canModify;
 
+        /// <summary>
+        /// Decides where AddChild and AddChildrenInOrder place a child among its siblings, and how
+        /// ReorderChild and ReorderChildren sort them.
+        /// </summary>
         protected virtual IComparer<IProjectItem> Comparer { get; } = DefaultProjectItemComparer.Instance;
 
         public bool IsValid { get; set; } = true;
@@ -51,6 +57,10 @@
 
         public virtual ProjectItemType ProjectItemType { get; }
 
+        /// <summary>
+        /// Setting it does not move the item among its siblings. Call ReorderChild on the parent
+        /// for that.
+        /// </summary>
         public virtual double OrderNumber { get; protected set; }
 
         public virtual bool CanSetAsMain => false;
@@ -74,9 +84,30 @@
             return _children;
         }
 
+        /// <summary>
+        /// Inserts the child before the first sibling that sorts after it. A child that compares
+        /// as equal to existing siblings goes behind them.
+        /// </summary>
         public void AddChild(IProjectItem child)
         {
-            _children.Add(child);
+            _children.Insert(FindInsertIndex(child, 0), child);
+        }
+
+        /// <summary>
+        /// Inserts several children at their ordered positions. Children that compare as equal
+        /// keep the order in which they are passed.
+        /// </summary>
+        public void AddChildrenInOrder(IEnumerable<IProjectItem> children)
+        {
+            var index = 0;
+
+            // The new children are sorted, so each search can go on behind the previous insertion.
+            foreach (var child in children.OrderBy(item => item, Comparer))
+            {
+                index = FindInsertIndex(child, index);
+                _children.Insert(index, child);
+                index++;
+            }
         }
 
         public void ClearChildren()
@@ -89,6 +120,62 @@
             _children.Remove(child);
         }
 
+        /// <summary>
+        /// Moves a child back to its ordered position after its name or order number has changed.
+        /// Returns true if the child was moved.
+        /// </summary>
+        public bool ReorderChild(IProjectItem child)
+        {
+            if (_children == null)
+            {
+                return false;
+            }
+
+            // Equality may depend on the values that have just changed, so look for the instance.
+            var index = _children.FindIndex(item => ReferenceEquals(item, child));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var fitsPrevious = index == 0 || Comparer.Compare(_children[index - 1], child) <= 0;
+            var fitsNext = index == _children.Count - 1 || Comparer.Compare(child, _children[index + 1]) <= 0;
+            if (fitsPrevious && fitsNext)
+            {
+                return false;
+            }
+
+            _children.RemoveAt(index);
+            _children.Insert(FindInsertIndex(child, 0), child);
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts all loaded children in place. Children that compare as equal keep their order.
+        /// </summary>
+        protected void ReorderChildren()
+        {
+            if (_children == null)
+            {
+                return;
+            }
+
+            var ordered = _children.OrderBy(item => item, Comparer).ToList();
+            _children.Clear();
+            _children.AddRange(ordered);
+        }
+
+        private int FindInsertIndex(IProjectItem child, int startIndex)
+        {
+            var index = startIndex;
+            while (index < _children.Count && Comparer.Compare(_children[index], child) <= 0)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         public virtual bool Delete(IProjectItem child, bool refresh = false)
         {
             return false;
@@ -106,7 +193,8 @@
         protected System.Predicate<string> _checkCanModify;
 
         /// <summary>
-        /// Gets the current name of the item
+        /// Gets the current name of the item. Setting it does not move the item among its
+        /// siblings. Call ReorderChild on the parent for that.
         /// </summary>
         public string Name { get; protected set; }
 
